The validation report for this negotiation test is hard to read. Steps that succeed before the illegal packet leave no entry, a missing illegal packet is blamed on the negotiation-phase subtest, and a shutdown outside the allowed time fails without saying why. If validation breaks off with an exception, subtests can be missing altogether.

Every validated capture should list all four subtests in order, with each finding on the subtest that names it, and steps never graded shown as INCOMPLETE with a reason. A timing failure should state its cause. The timing limits and pass conditions must stay as they are.

The validator walks a chain of lookups, and each subtest is added to testobj only at the point where something is decided about it. For obj1Status and obj2Status that point exists only on the failing side. A capture that gets through the frequency check and the negotiation search reports nothing for either, so the operator sees subtests 3 and 4 and has to infer that 1 and 2 were fine.

The failing side has its own trouble. When no negotiation phase holds the illegal packet, the message "Illegal data packet was not found, verify & rerun" goes on obj2Status, whose title is about the PTx entering negotiation. obj3Pholdoff, titled "Verify illegal packet", does not appear at all. In the same way, a missing negotiation phase is written on obj1Status, which is about the 360 kHz request. The text is right and the row is wrong, which sends whoever reads the report to the wrong step.

The timing branch is the third gap. With a gap above 0.000 and up to 0.028, both outcomes carry a description, one for a Re_Ping that follows and one for a Re_Ping that does not. Any other gap falls to a bare FAIL. The measured value is still mapped, but nothing says that the limit was exceeded or what the limit is, and nothing says whether the Re_Ping was missing as well.

I want the four subtests treated as a fixed list that is always reported, and the chain as something that only grades them. So ValidateSubtest keeps two lists: subtests, in report order, and graded, holding those that have a verdict. Grading goes through a small GradeSubtest, and one ReportSubtests call after the catch block adds all four to testobj, marking those not graded as INCOMPLETE with a text saying validation ended before that step.

The obvious alternative is to keep the scattered AddTest calls and put the missing rows into every failing branch. That means each branch has to know which steps come after it, and an exception would still skip the rest. Another option is to start all four as INCOMPLETE and overwrite them as the chain proceeds. I avoid that because I would be relying on UpdateTestResult replacing an earlier verdict and on UpdateTestDesc replacing an earlier text, and I would rather set each of them once per subtest.

Adding at the end also settles the order. The negotiation phase is found before the frequency is examined, so subtest 2 gets its verdict before subtest 1. If each row were added when graded, 2 would come ahead of 1. With the final loop over subtests the rows come out 1, 2, 3, 4 whatever order the chain grades them in.

Take a capture with a negotiation phase, an SRQ/Freq_sel with FREQ_SEL equal to 1, and no illegal packet. The present lines produce one row: subtest 2, INCOMPLETE, with the illegal packet text. Under the new lines subtest 1 is PASS and mapped to the SRQ/Freq_sel message, subtest 2 is PASS, subtest 3 is INCOMPLETE with that same text, and subtest 4 is INCOMPLETE because validation ended before it was graded.

Now take an illegal packet that stops at 3.400 and a shutdown that starts at 3.435, with no Re_Ping afterwards. The gap is 0.035, so both conditions with the 0.028 bound are false and today subtest 4 gets FAIL with no description. Under the new lines it is still FAIL, but the description says the shutdown started later than the T_terminate limit, gives the limit, and adds that the PTX failed to reinitiate Re_Ping. With a shutdown at 3.410 the gap is 0.010, and the verdicts and texts are the ones used now: PASS if a Re_Ping follows, FAIL if not.

The bounds need care when the condition is turned around. The accepted window is strictly above zero and includes 0.028, so the two faults are a gap at or below 0.000 and a gap above the limit. A gap of exactly 0.028 stays inside. I name the limit MaxTerminateTime, since it now serves both the comparison and the message and the two must not drift apart.

The block that grades the shutdown also tests MsgShutdown.msgType against Shutdown_0xfe2_mppRD1_3, although the Find that produced MsgShutdown already requires that type. Its else branch, "BSUT failed to remove Power Signal", can therefore never run, and it goes away when the grading moves into GradeShutdownTiming. The mapping of the measured gap is written twice with the same arguments, once for the graded case and once for the renegotiation case, so a single call after both is enough.

Exceptions are the less visible case. If the FREQ_SEL element were null, reading ParamValue would throw, the catch would log it, and none of the four rows would be in testobj. With the report step after the catch, subtest 2 keeps its PASS and the other three show as INCOMPLETE. For subtest 3 I build the mapping text from Illegal_Pkt.dStartTime before grading, so a null packet throws while the subtest is still ungraded and cannot leave a PASS behind.

The overall result should not become better than it is today. How testobj combines its rows is something I still have to check, but the extra rows are harmless under either likely rule. If the worst row wins, a PASS changes nothing beside a FAIL or INCOMPLETE. If the last row wins, subtest 4 is last, and it is PASS only when everything before it has been graded PASS too. The one real shift is the exception case, where INCOMPLETE rows now stand in place of no rows, and that is what I want.

Several comments describe the old behaviour and have to move with it: the header's account of stopping at the first failed lookup, the remark that obj1Status and obj2Status appear only on early failures, the one that puts the missing illegal packet on subtest 2, the one that says later subtests are never added, and the catch block's note about subtests added before the exception. The signature of ValidateSubtest and its false return value stay the same, so a caller is affected only through the rows it reads from testobj.

A test should pin down the row set as well as the verdicts. For each place the chain can end, it should expect exactly four subtests in order with the finding on the right one: no negotiation phase, no SRQ/Freq_sel, a FREQ_SEL other than 1, no illegal packet, no shutdown, and renegotiation seen. For timing it should cover gaps of 0, 0.028 and 0.035, each with and without a Re_Ping, checking that only 0.028 with a Re_Ping passes and that every FAIL has a description.

@@ -4,7 +4,8 @@
  * the capture. ExecuteTestcase starts the service, prompts the operator to remove and then apply
  * the load, waits for messages and keeps one QIvalidationhelper snapshot; ValidateTest sends the
  * first snapshot to ValidateSubtest. ValidateSubtest follows the negotiation phase, SRQ/Freq_sel,
- * illegal packet, shutdown timing and Re_Ping in order, stopping at the first lookup that fails.
+ * illegal packet, shutdown timing and Re_Ping in order. It stops at the first lookup that fails
+ * and then reports all four subtests, those it did not reach as INCOMPLETE.
  * The first parameter byte and the illegal packet type searched for are what set it apart from
  * _020.
  */
@@ -36,6 +37,11 @@
         /// Snapshots captured by ExecuteTestcase, one per selected run.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Longest accepted gap, in seconds, from the illegal packet's stop to the shutdown's
+        /// start.
+        /// </summary>
+        private const double MaxTerminateTime = 0.028;
         #endregion
 
         #region constructor
@@ -163,14 +169,16 @@
         /// <returns></returns>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
-            // Subtests added to testobj hold the outcome; this flag stays false. Each failed
-            // lookup below adds a single INCOMPLETE subtest and ends the chain.
+            // Subtests added to testobj hold the outcome; this flag stays false. A failed lookup
+            // below grades the subtest it belongs to as INCOMPLETE and ends the chain.
             bool bResult = false;
+            // All subtests in report order, and those among them that already have a verdict.
+            List<QITestResult> subtests = new List<QITestResult>();
+            List<QITestResult> graded = new List<QITestResult>();
 
             try
             {
-                // Of the four subtests built here, obj1Status and obj2Status appear only on early
-                // failures.
+                // The four subtests built here are all added to testobj once the chain has ended.
                 QITestResult obj1Status = new QITestResult("TD_1_11_15 : Verify PRx Requesting 360khz in SRQ/Freq sel", 1);
                 /// Verify PTx entering negotiation phase
                 
@@ -178,6 +186,7 @@
                 QITestResult obj2Status = new QITestResult("TD_1_11_15 : Verify PTx entering Negotiation Phase", 2);
                 QITestResult obj3Pholdoff = new QITestResult("TD_1_11_15 : Verify illegal packet", 3);
                 QITestResult obj4Pholdoff = new QITestResult("TD_1_11_15 : verify timing of voltage drop from Illegal to shutdown packet", 4);
+                subtests.AddRange(new QITestResult[] { obj1Status, obj2Status, obj3Pholdoff, obj4Pholdoff });
                  // Finds the negotiation phase containing SRQ/Freq_sel; null stops validation at
                  // the first check.
                  QIPhaseControl NegoPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, ExpectedmsginPhase: MsgType.SRQFreq_sel_mppRD1_3);
@@ -185,6 +194,8 @@
 
                     if (NegoPhase != null)
                     {
+                        GradeSubtest(graded, obj2Status, TestResult.PASS, "Negotiation Phase with SRQ/Freq_sel packet observed");
+
                         // Checks the last SRQ/Freq_sel in the phase, so a later request wins over
                         // an earlier one.
                         QIMsg srqFreqSel = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(NegoPhase.qIMsgs, MsgType.SRQFreq_sel_mppRD1_3, MsgDecodedEnum.MSG_SRQFREQ240_DR2B, 240);
@@ -196,6 +207,9 @@
                             // being 360.
                             if (FREQ_SEL.ParamValue == 1)
                             {
+                                GradeSubtest(graded, obj1Status, TestResult.PASS, null);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(obj1Status, srqFreqSel, "Preferred frequency set to 360 in SRQ/Freq_sel packet at " + StaticHelpers.FormatTime(srqFreqSel.dStartTime));
+
                                 // Second search, for the negotiation phase holding this class's
                                 // illegal data packet type.
                                 QIPhaseControl negotiationPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, ExpectedmsginPhase: MsgType.Illegal_Data_Pkt_d38_all_0_mppRD1_3);
@@ -206,9 +220,11 @@
                                     QIMsg Illegal_Pkt = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(negotiationPhase, MsgType.Illegal_Data_Pkt_d38_all_0_mppRD1_3, 1);
                                     // Passes once the phase is found; the packet from the phase
                                     // provides the start time and mapping.
-                                    obj3Pholdoff.UpdateTestResult(TestResult.PASS);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(obj3Pholdoff, Illegal_Pkt, "Tester Initiated Illegal packet at " + StaticHelpers.FormatTime(Illegal_Pkt.dStartTime));
-                                    testobj.AddTest(obj3Pholdoff);
+                                    // The text is built first, so a packet that cannot be read
+                                    // leaves the subtest ungraded.
+                                    string illegalPktText = "Tester Initiated Illegal packet at " + StaticHelpers.FormatTime(Illegal_Pkt.dStartTime);
+                                    GradeSubtest(graded, obj3Pholdoff, TestResult.PASS, null);
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(obj3Pholdoff, Illegal_Pkt, illegalPktText);
 
                                     /// verify timing of voltage drop from Illegal to shutdown packet
                                     QIMsg MsgShutdown = QIPktData.qIMsgs.Find(x => x.iMsgInd > Illegal_Pkt.iMsgInd && x.msgType == MsgType.Shutdown_0xfe2_mppRD1_3);
@@ -228,109 +244,134 @@
                                         if (renegPhase == null)
                                         {
 
-                                            if (MsgShutdown.msgType == MsgType.Shutdown_0xfe2_mppRD1_3)
-                                            {
-                                                // The Re_Ping may be any later message, not
-                                                // necessarily the next one.
-                                                QIMsg RepingAfterDetach = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.Re_Ping_Pkt_d26_mppRD1_3);
-                                                // With 0.010, a Re_Ping gives PASS and no Re_Ping
-                                                // gives FAIL with a description. A gap of 0 or above
-                                                // 0.028, such as 0.035, takes the plain FAIL branch.
-                                                if (TimetoDetach > 0.000 && TimetoDetach <= 0.028 && RepingAfterDetach != null)
-                                                {
-                                                    obj4Pholdoff.UpdateTestDesc("PTX reinitiated Re_Ping after Detach", -1);
-                                                    obj4Pholdoff.UpdateTestResult(TestResult.PASS);
-                                                }
-                                                else if (TimetoDetach > 0.000 && TimetoDetach <= 0.028 && RepingAfterDetach == null)
-                                                {
-                                                    obj4Pholdoff.UpdateTestResult(TestResult.FAIL);
-                                                    obj4Pholdoff.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach", -1);
-                                                }
-                                                else
-                                                    obj4Pholdoff.UpdateTestResult(TestResult.FAIL);
-
-                                                // Always maps the interval from illegal packet stop
-                                                // to shutdown start, with the measured gap,
-                                                // whichever verdict was set.
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(obj4Pholdoff, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(TimetoDetach, Units.SECONDS));
-                                            }
-                                            else
-                                            {
-                                                // Sets FAIL with the power-signal description.
-                                                obj4Pholdoff.UpdateTestResult(TestResult.FAIL);
-                                                obj4Pholdoff.UpdateTestDesc("BSUT failed to remove Power Signal", -1);
-                                            }
-                                            // Added once, after the verdict above is set.
-                                            testobj.AddTest(obj4Pholdoff);
+                                            // The Re_Ping may be any later message, not
+                                            // necessarily the next one.
+                                            QIMsg RepingAfterDetach = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.Re_Ping_Pkt_d26_mppRD1_3);
+                                            GradeShutdownTiming(graded, obj4Pholdoff, TimetoDetach, RepingAfterDetach);
                                         }
                                         else
                                         {
                                             // With renegotiation seen, the timing is not graded
                                             // and the subtest is INCOMPLETE.
-                                            obj4Pholdoff.UpdateTestResult(TestResult.INCOMPLETE);
-                                            obj4Pholdoff.UpdateTestDesc("Shutdown message not observed immediate after illegal packet", -1);
-                                            // The measured gap is still mapped so the report shows
-                                            // it.
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(obj4Pholdoff, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(TimetoDetach, Units.SECONDS));
-                                            testobj.AddTest(obj4Pholdoff);
+                                            GradeSubtest(graded, obj4Pholdoff, TestResult.INCOMPLETE, "Shutdown message not observed immediate after illegal packet");
                                         }
+                                        // Always maps the interval from illegal packet stop to
+                                        // shutdown start, with the measured gap, whichever verdict
+                                        // was set.
+                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(obj4Pholdoff, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(TimetoDetach, Units.SECONDS));
                                     }
                                     else
                                     {
                                         // No shutdown after the illegal packet, so the timing
                                         // subtest is INCOMPLETE.
-                                        obj4Pholdoff.UpdateTestResult(TestResult.INCOMPLETE);
-                                        obj4Pholdoff.UpdateTestDesc("Detach not observed after Illegal packet, verify & rerun", -1);
-                                        testobj.AddTest(obj4Pholdoff);
+                                        GradeSubtest(graded, obj4Pholdoff, TestResult.INCOMPLETE, "Detach not observed after Illegal packet, verify & rerun");
                                     }
                                 }
                                 else
                                 {
                                     // A missing illegal-packet phase is reported as INCOMPLETE on
-                                    // subtest 2.
-                                    obj2Status.UpdateTestResult(TestResult.INCOMPLETE);
-                                    obj2Status.UpdateTestDesc("Illegal data packet was not found, verify & rerun", -1);
-                                    testobj.AddTest(obj2Status);
+                                    // subtest 3, the one that verifies the packet.
+                                    GradeSubtest(graded, obj3Pholdoff, TestResult.INCOMPLETE, "Illegal data packet was not found, verify & rerun");
                                 }
                             }
                             else
                             {
-                                // The frequency selection check failed, so the later subtests are
-                                // never added.
-                                obj1Status.UpdateTestResult(TestResult.INCOMPLETE);
-                                obj1Status.UpdateTestDesc("Preferred frequeency not set to 360 in SRQ/Freq_sel packet", -1);
-                                testobj.AddTest(obj1Status);
+                                // The frequency selection check failed, so subtests 3 and 4 are
+                                // left ungraded.
+                                GradeSubtest(graded, obj1Status, TestResult.INCOMPLETE, "Preferred frequeency not set to 360 in SRQ/Freq_sel packet");
                             }
                         }
                         else
                         {
                             // Negotiation phase present, but no matching SRQ/Freq_sel message
                             // inside it.
-                            obj1Status.UpdateTestResult(TestResult.INCOMPLETE);
-                            obj1Status.UpdateTestDesc("SRQ/Freq_sel packet not found, verify & rerun", -1);
-                            testobj.AddTest(obj1Status);
+                            GradeSubtest(graded, obj1Status, TestResult.INCOMPLETE, "SRQ/Freq_sel packet not found, verify & rerun");
                         }
                     }
 
                 else
                 {
                     // The capture holds no negotiation phase with SRQ/Freq_sel.
-                    obj1Status.UpdateTestResult(TestResult.INCOMPLETE);
-                    obj1Status.UpdateTestDesc("Negotiation Phase sequence was not found, verify & rerun", -1);
-                    testobj.AddTest(obj1Status);
+                    GradeSubtest(graded, obj2Status, TestResult.INCOMPLETE, "Negotiation Phase sequence was not found, verify & rerun");
                 }
 
 
             }
             catch (Exception _ex)
             {
-                // Logs any exception with the test id; subtests added before it stay in testobj.
+                // Logs any exception with the test id; subtests graded before it keep their
+                // verdict.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateSubtest()" + _ex);
             }
+            // Reached after an exception too, so the report always lists every subtest.
+            ReportSubtests(testobj, subtests, graded);
             // Not changed anywhere, so false is returned.
             return bResult;
         }
 
+        /// <summary>
+        /// Sets the verdict of one subtest and records that it has been graded
+        /// </summary>
+        /// <param name="graded"></param>
+        /// <param name="subtest"></param>
+        /// <param name="result"></param>
+        /// <param name="desc">Null when the mapping alone describes the verdict</param>
+        private void GradeSubtest(List<QITestResult> graded, QITestResult subtest, TestResult result, string desc)
+        {
+            subtest.UpdateTestResult(result);
+            if (desc != null)
+                subtest.UpdateTestDesc(desc, -1);
+            graded.Add(subtest);
+        }
+
+        /// <summary>
+        /// Grades the gap from illegal packet to shutdown and the Re_Ping that has to follow it
+        /// </summary>
+        /// <param name="graded"></param>
+        /// <param name="subtest"></param>
+        /// <param name="TimetoDetach">Measured gap in seconds</param>
+        /// <param name="RepingAfterDetach">Null when no Re_Ping follows the shutdown</param>
+        private void GradeShutdownTiming(List<QITestResult> graded, QITestResult subtest, double TimetoDetach, QIMsg RepingAfterDetach)
+        {
+            // The window excludes 0 and includes the limit itself.
+            string windowFault = null;
+            if (TimetoDetach <= 0.000)
+                windowFault = "Shutdown did not start after the end of the illegal packet";
+            else if (TimetoDetach > MaxTerminateTime)
+                windowFault = "Shutdown started later than the T_terminate limit of " + StaticHelpers.FormatTime(MaxTerminateTime, Units.SECONDS);
+
+            if (windowFault != null)
+            {
+                // A missing Re_Ping is named as well, so one fault does not hide the other.
+                if (RepingAfterDetach == null)
+                    windowFault += ", and PTX failed to reinitiate Re_Ping";
+                GradeSubtest(graded, subtest, TestResult.FAIL, windowFault);
+            }
+            else if (RepingAfterDetach != null)
+                GradeSubtest(graded, subtest, TestResult.PASS, "PTX reinitiated Re_Ping after Detach");
+            else
+                GradeSubtest(graded, subtest, TestResult.FAIL, "PTX failed to reinitiate Re_Ping after Detach");
+        }
+
+        /// <summary>
+        /// Adds every subtest to the test result in order, those without a verdict as INCOMPLETE
+        /// </summary>
+        /// <param name="testobj"></param>
+        /// <param name="subtests"></param>
+        /// <param name="graded"></param>
+        private void ReportSubtests(QITestResult testobj, List<QITestResult> subtests, List<QITestResult> graded)
+        {
+            foreach (QITestResult subtest in subtests)
+            {
+                if (!graded.Contains(subtest))
+                {
+                    subtest.UpdateTestResult(TestResult.INCOMPLETE);
+                    subtest.UpdateTestDesc("Not verified, validation ended before this step was graded", -1);
+                }
+                testobj.AddTest(subtest);
+            }
+        }
+
         #endregion
 
 
